The emotion catalog is loaded in a static constructor that has no tolerance for odd folder contents. If the emotion folder is missing, the scan throws and every later use of the manager fails with a type-initialization error, even though the fixed emotions need no folder. If the same .gif name sits in two subfolders, or differs from a fixed entry only by letter case, it is registered twice, and the key lookup throws on every read.

Wanted: a missing folder yields just the fixed emotions. A file name is registered once, compared without case. Each lookup keeps the first item registered for a key or code instead of throwing.

Right now the static constructor runs two registration steps and then sorts. The folder step builds `currentItems` from the fixed entries with `ToDictionary` on `FileName`, using the default case-sensitive comparer. It then calls `Directory.GetFiles` on `DefaultSetting.EMOTION_FOLDER` with `SearchOption.AllDirectories` and adds every .gif whose bare file name is not in that dictionary. The existing comment already admits the first problem: when the folder does not exist, `GetFiles` throws, the type initializer fails, and from then on `FileItems`, `KeyItems` and `SearchCodeItems` all throw `TypeInitializationException`. A control that shows emotions should not become unusable because an optional folder is absent. The fixed entries are complete objects and need nothing from disk to be listed.

The second problem is quieter. `currentItems` is filled once, before the loop, and the loop never adds to it. The scan keeps only the file name, so `a/100.gif` and `b/100.gif` both pass the `ContainsKey` check and both become items with `FileName` "100.gif". The key is probably derived from the file name, so the two items probably share a key. `KeyItems` then calls `ToDictionary`, which throws `ArgumentException`. Because the assignment to `keyItems` never completes, the cache stays null, and every later read rebuilds the dictionary and throws again. The same happens when a file on disk is named `000.GIF` while a fixed entry uses `000.gif`. On the file systems this control targets, those two names refer to the same file, but the ordinal comparison treats them as different.

For the missing folder, I check `System.IO.Directory.Exists` before scanning and simply return when it is false. `Exists` already returns false for null, empty or malformed paths, so one check covers a setting that was never filled in as well as a folder that was deleted. I considered wrapping `GetFiles` in a try/catch instead. That would also swallow access-denied and I/O errors that someone ought to see, and the task is only about the absent folder. I read the setting into a local so the check and the scan use the same value.

For duplicate file names, the fix is to record each scanned name in `currentItems` as soon as its item is added, so a later path with the same name is skipped. The first path `GetFiles` returns wins. I build that dictionary with `StringComparer.OrdinalIgnoreCase`, which makes a fixed entry also cover a differently cased copy on disk.

Even with clean file names, the two lazy lookups still rest on `ToDictionary`, which turns any shared key or quick input code into an exception on every access. That is the same fragility, one level up. Rather than repeat a first-wins loop in three places, I add one small static helper. It takes a sequence, a key selector and a comparer, keeps the first item for each key, and skips items whose key is null. Passing a null comparer gives the default case-sensitive comparison. That keeps `KeyItems` and `SearchCodeItems` exactly as strict about case as they are today. Only the file-name index becomes case-insensitive, because only file names have file-system semantics. `SearchCodeItems` keeps its `Where` filter on empty codes, so the skipping of null keys in the helper changes nothing there. For `KeyItems`, skipping a null key replaces an `ArgumentNullException` on read, which fits the same goal.

Here is a worked example. Suppose the folder has `x/100.gif` and `y/100.gif` and nothing else. Today the catalog holds the fixed entries plus two "100.gif" items, and reading `KeyItems` throws each time. With the change, there is one "100.gif" item, `KeyItems["/:EK100:"]` probably resolves to it with an empty quick input code, and `FileItems` holds one entry for it in key order. Now suppose `EMOTION_FOLDER` names a directory that does not exist. Today the first touch of the class throws `TypeInitializationException`. With the change, `FileItems` holds only the fixed entries, sorted by key, and `SearchCodeItems` is unchanged because scanned files never carry a quick code.

Ordering and behaviour for normal folders stay the same. The fixed entries are still registered first, so they still win over scanned files with the same name. `fileItems` keeps registration order, and `Sort` still produces the key-ordered copy. With no duplicates present, the helper yields the same mapping `ToDictionary` did. Callers elsewhere look up `/:EK000:`, `/:EK006:` and `/:EK100:` and expect thirteen quick codes, and all of that holds.

Some comments have to change. The file header says scanned files are added when their name is "not already taken"; it should say the comparison ignores case, that a missing folder leaves only the fixed entries, and that the lookups keep the first item. The `KeyItems` comment claims `ToDictionary` throws on a shared key, which is no longer true. The scan comment about `GetFiles` failing the static constructor must go, since that path is now guarded. The static constructor's own remark about ordering stays accurate.

A test should pin down each case. Two same-named gifs in different subfolders should give one catalog entry and a `KeyItems` that reads without throwing. A differently cased copy of a fixed file should not add an entry. For the missing folder, the type initializer cannot be rerun in-process, so that case probably needs a separate process or a configured path. At minimum, the helper's first-wins and null-skipping behaviour can be checked through the public lookups.

@@ -3,8 +3,10 @@
  * as a constructor call, plus a static catalog of emotion image files. The converter picks the
  * EmotionItem constructor that matches which fields are set. The catalog is filled once in its
  * static constructor: fixed entries first, then every .gif under the emotion folder whose file
- * name is not already taken. A copy sorted by key is then kept for FileItems. The key and
- * quick-code lookups are built lazily from the unsorted list on first access and then cached.
+ * name (compared without regard to case) is not already taken; a missing folder simply leaves
+ * the fixed entries. A copy sorted by key is then kept for FileItems. The key and quick-code
+ * lookups are built lazily from the unsorted list on first access and then cached; where two
+ * items share a key or code, the one registered first is kept.
  */
 using System;
 using System.ComponentModel;
@@ -131,9 +133,9 @@
         public static Dictionary<string, EmotionFileItem> KeyItems {
             get {
                 if (null == keyItems) {
-                    // Built on first read and cached afterward; ToDictionary throws if two items
-                    // share a key.
-                    keyItems = fileItems.ToDictionary((emi) => emi.Key);
+                    // Built on first read and cached afterward; if two items share a key, the
+                    // one registered first is kept instead of failing the whole lookup.
+                    keyItems = BuildLookup(fileItems, (emi) => emi.Key, null);
                 }
                 return keyItems;
             }
@@ -142,10 +144,11 @@
         public static Dictionary<string, EmotionFileItem> SearchCodeItems {
             get {
                 if (null == searchCodeItems) {
-                    // Items with a null or empty quick input code are left out of this lookup.
-                    searchCodeItems = fileItems.Where((item) => {
+                    // Items with a null or empty quick input code are left out of this lookup;
+                    // a code used twice maps to the item registered first.
+                    searchCodeItems = BuildLookup(fileItems.Where((item) => {
                         return !string.IsNullOrEmpty(item.QuickInputCode);
-                    }).ToDictionary((emi) => emi.QuickInputCode);
+                    }), (emi) => emi.QuickInputCode, null);
 
                 }
                 return searchCodeItems;
@@ -200,18 +203,27 @@
         }
 
         static void RegisterDefaultItems() {
-            // Indexes the entries registered so far by file name, so a scanned file already
-            // covered by a fixed entry is not added a second time.
-            Dictionary<string, EmotionFileItem> currentItems =  fileItems.ToDictionary((fi)=>fi.FileName);
-
-            // Searches subfolders too and keeps only the file name; if the folder is missing,
-            // GetFiles throws, which fails the static constructor and every later use of the class
-            // with a TypeInitializationException.
-            string[] filePaths = System.IO.Directory.GetFiles(DefaultSetting.EMOTION_FOLDER, "*.gif",System.IO.SearchOption.AllDirectories);
+            // Indexes the entries registered so far by file name, ignoring case as the file
+            // system does, so a scanned file already covered by a fixed entry is not added a
+            // second time.
+            Dictionary<string, EmotionFileItem> currentItems = BuildLookup(fileItems, (fi) => fi.FileName, StringComparer.OrdinalIgnoreCase);
+
+            // Without a configured or existing emotion folder only the fixed entries are
+            // available; the scan is skipped rather than failing the static constructor.
+            string folder = DefaultSetting.EMOTION_FOLDER;
+            if (!System.IO.Directory.Exists(folder)) {
+                return;
+            }
+
+            // Searches subfolders too and keeps only the file name. The same name found in
+            // more than one subfolder is registered once, for the first path returned.
+            string[] filePaths = System.IO.Directory.GetFiles(folder, "*.gif",System.IO.SearchOption.AllDirectories);
             foreach (var filePath in filePaths) {
                 string fileName = System.IO.Path.GetFileName(filePath);
                 if (!currentItems.ContainsKey(fileName)) {
-                    fileItems.Add(new EmotionFileItem(fileName));
+                    EmotionFileItem item = new EmotionFileItem(fileName);
+                    fileItems.Add(item);
+                    currentItems.Add(fileName, item);
                 }
             }
 
@@ -224,6 +236,21 @@
             return fileItems.OrderBy((fi) => fi.Key).ToList();
         }
 
+        /// <summary>
+        /// Builds a lookup keyed by the selected value. Items whose value is null are left out,
+        /// and where several items share a value the first one in the sequence is kept.
+        /// </summary>
+        static Dictionary<string, EmotionFileItem> BuildLookup(IEnumerable<EmotionFileItem> items, Func<EmotionFileItem, string> keySelector, IEqualityComparer<string> comparer) {
+            Dictionary<string, EmotionFileItem> lookup = new Dictionary<string, EmotionFileItem>(comparer);
+            foreach (var item in items) {
+                string key = keySelector(item);
+                if (null != key && !lookup.ContainsKey(key)) {
+                    lookup.Add(key, item);
+                }
+            }
+            return lookup;
+        }
+
 
     }
 
